Entries of type HintText in the settings scheme never appear. The switch in SetSelectedTab builds no row for them, even though the controller has a hint text prefab slot that nothing uses. If such an entry is also marked non-interactable, rebuilding the tab crashes with a null reference.

Hint entries should show their localized text in the hint prefab, be greyed like any other row, and be able to run a setup method. This should not add another copy of the label and setup boilerplate that every labelled control case already repeats. All other control types must look and behave exactly as they do now.

SetSelectedTab walks the scheme's metaList, skips disabled entries and entries from other categories, and emits a group title where needed. It then switches on controlType to build one row per entry. Every branch except HintText instantiates a prefab under tabContentParent and assigns it to go. The HintText branch only breaks, and its own comment says go stays null. Right after the switch, a non-interactable entry calls go.GetComponentsInChildren<Selectable>(). For a hint entry that call is made on null. The result is a NullReferenceException that escapes SetSelectedTab partway through the list, so every row after the hint is never built. The hintTextPrefab field is declared next to the other prefabs but no code reads it.

Take a hint entry with categoryKey "General", labelKeys holding one term, an empty methodNames array and interactable set to false. Today the group title, if it has one, is created first. Then the switch creates nothing and the greying step throws. The General tab ends up with the rows that came before the hint and none after it. If the same entry is interactable, the switch still creates nothing, so the hint is silently missing from the panel. In both cases the designer gets no sign that something is wrong, apart from the exception in the first case.

The obvious fix is another case block that instantiates hintTextPrefab, sets the label and optionally invokes a method. That case would be a fifth near-copy of code the switch already repeats. DropDown, ToggleGroup and InputField each have the same three steps. First they set the Localize term on child 0, or hide child 0 when there is no label key. Then they check methodNames[0] for blank text and look up the component with GetComponentInChildren. Finally they either log "No … found in prefab" or call GetMethod and Invoke. SingleToggle does the same with two small differences. It keeps child 0 visible when the label key is missing, and it invokes even when no Toggle is found. The blank checks are written out in full each time, in exactly the same form.

I want to fold those four cases into one generic helper rather than add more text to the switch. It takes the prefab, the meta, whether an empty label hides child 0, and the error text to log when the component is missing. A null error text means "invoke anyway", which is exactly how the SingleToggle branch behaves today. A second helper does the reflection step: it takes a method name and an argument, calls GetMethod, and invokes only if a method is found. A third, tiny helper replaces the repeated Length > 0 && !IsNullOrWhiteSpace test on a string array's first element. The hint row gets its own small builder that uses the same pieces.

I am not collapsing the whole switch into a lookup table of prefabs and component types. SingleLineButton binds every method name as a parameterless delegate, SingleLineLabel goes through SingleLineLabelControl.SetLabel, and CustomPrefab takes its prefab from the entry itself. Forcing those into one shape would hide real differences. Those three cases keep their structure. The two of them that use the single-method invoke, SingleLineLabel and CustomPrefab, switch to the shared invoke helper so they cannot drift from the others. The button loop keeps its CreateDelegate calls unchanged.

Keeping behaviour identical is the main constraint. The generic helper runs the steps in the same order as the old blocks. It instantiates, then labels or hides child 0, then looks up the component with GetComponentInChildren<T>, so a label hidden in the second step still cannot be picked up in the third. The error strings passed in are copied exactly from the current LogError calls. The lookup stays typeof(SettingController).GetMethod(name) with no binding flags, so only public methods are found, and an unknown name is still silently ignored. The argument is still wrapped as new object[] { argument }, so a null Toggle still reaches the setup method as null, as before.

The generic parameter is constrained to Component so that the null check uses Unity's overloaded equality, the same comparison the old d_component != null, tg != null and ipf != null checks used. Dropdown and Toggle are components. SettingToggleGroup and InputFieldControl are probably MonoBehaviours, since they are found with GetComponentInChildren and passed to setup methods. I still have to confirm that they compile against the constraint.

The new helpers are private on purpose. The scheme's editor code lists typeof(SettingController).GetMethods with Public | Instance, probably to offer method names for each entry. Making the helpers public would flood that list with entries a designer must never pick. Their private visibility also keeps them out of reach of the public-only GetMethod lookup, so a scheme entry cannot name them by accident.

For the hint row itself, I instantiate hintTextPrefab under tabContentParent and look up a Localize anywhere in the row. Unlike the labelled controls, I make no assumption about child 0, because a hint prefab is most likely a single text element. If a label key is present and the prefab has no Localize, I log an error in the style the switch already uses, rather than throwing. If methodNames[0] is set, the setup method receives the whole GameObject, just as custom prefabs pass theirs. Setup methods in the same shape as SetRootPathControl and SetUpdaterModule can then fill in text known only at runtime. With no label key and no method, the prefab appears exactly as authored.

Once every case assigns go, the greying step after the switch is safe for hint entries. A non-interactable hint gets its Text set to the opaque grey the block already uses, and the Selectable loop finds nothing to disable. The default branch still throws ArgumentOutOfRangeException for unknown enum values, so go is non-null whenever control reaches that step. The block's comment is unchanged because it stays accurate. The switch's header comment does need rewriting. It currently claims every case labels or hides child 0 and explains GetMethod inline, and that explanation now belongs with the invoke helper.

There are edge cases to consider. If hintTextPrefab is left unassigned, Instantiate throws exactly as it does for the other prefab fields, so hint entries now need that slot filled on the controller. I document this on the field. PreviewInEditor runs this same SetSelectedTab path outside play mode. Hints are plain text, so they preview without any Application.isPlaying branch. A setup method that reads LauncherManager would have to guard on isPlaying itself, like the existing methods do. The group-title logic sits before the switch and is untouched. A group made up only of hint entries therefore gets its title, which today is followed by no row, or by a crash.

For the DropDown example with empty labelKeys and methodNames holding SetLauncherLanguageDropdown, both the current code and the helper hide child 0, find the Dropdown and invoke the method with it. For a SingleToggle with no label key and SetAutoStartupToggle, both keep child 0 visible and call the method with whatever Toggle is found. For an InputField prefab missing its InputFieldControl, both log "No InputFieldControl found in prefab" and skip the call. For the hint entry in the earlier example, the new code builds a greyed row showing the term, and the rows after it are built.

A play-mode test should build a scheme with a non-interactable hint entry in the middle of a category and check three things. The tab builds without throwing, the rows after the hint exist, and the hint row's Localize carries the term. Alongside that, it is worth asserting that a dropdown with no label key still has child 0 inactive, while a toggle with no label key keeps child 0 active. That pins down the one flag where the shared helper could easily mix up the two behaviours.

@@ -43,6 +43,10 @@
     public GameObject inputFieldPrefab;
     public GameObject singleLineButtonPrefab;
     public GameObject singleLineLabelPrefab;
+    /// <summary>
+    /// Row used for HintText entries; its Localize component shows the entry's first label key.
+    /// Must be assigned whenever the scheme contains hint entries, like the other prefabs.
+    /// </summary>
     public GameObject hintTextPrefab;
 
     /// <summary>
@@ -217,91 +221,24 @@
 
                 GameObject go = null;
 
-                // Each case instantiates its prefab under tabContentParent, labels or hides the
-                // prefab's first child, then reflectively invokes methodNames[0] with the control.
-                // GetMethod without binding flags finds only public methods, and Invoke throws if
-                // the method's parameter does not accept the argument passed.
+                // Every case instantiates a row under tabContentParent. The labelled controls share
+                // CreateLabelledRow, which labels or hides the prefab's first child and passes the
+                // control to methodNames[0]; InvokeSetupMethod does the reflective call.
                 switch (currentMeta.controlType)
                 {
                     case ControlType.DropDown:
-                        go = Instantiate(dropDownPrefab, tabContentParent);
-
-                        // Prefab layout is assumed: the label lives under child 0. Without a label
-                        // key that child is hidden, so the control takes the full row.
-                        if (currentMeta.labelKeys.Length > 0 && !string.IsNullOrWhiteSpace(currentMeta.labelKeys[0]))
-                            go.transform.GetChild(0).GetComponentInChildren<Localize>().SetTerm(currentMeta.labelKeys[0]);
-                        else
-                            go.transform.GetChild(0).gameObject.SetActive(false);
-
-                        if (currentMeta.methodNames.Length > 0 && !string.IsNullOrWhiteSpace(currentMeta.methodNames[0]))
-                        {
-                            Dropdown d_component = go.GetComponentInChildren<Dropdown>();
-                            if (d_component != null)
-                            {
-                                MethodInfo info = typeof(SettingController).GetMethod(currentMeta.methodNames[0]);
-                                if (info != null)
-                                    info.Invoke(this, new object[] { d_component });
-                            }
-                            else
-                                Debug.LogError("No Dropdown found in prefab");
-                        }
+                        go = CreateLabelledRow<Dropdown>(dropDownPrefab, currentMeta, true, "No Dropdown found in prefab");
                         break;
                     case ControlType.SingleToggle:
-                        go = Instantiate(singleTogglePrefab, tabContentParent);
-
                         // Unlike the other labelled cases, a toggle without a label key keeps its
-                        // first child visible.
-                        if (currentMeta.labelKeys.Length > 0 && !string.IsNullOrWhiteSpace(currentMeta.labelKeys[0]))
-                            go.transform.GetChild(0).GetComponentInChildren<Localize>().SetTerm(currentMeta.labelKeys[0]);
-
-                        if (currentMeta.methodNames.Length > 0 && !string.IsNullOrWhiteSpace(currentMeta.methodNames[0]))
-                        {
-                            MethodInfo info = typeof(SettingController).GetMethod(currentMeta.methodNames[0]);
-                            if (info != null)
-                                info.Invoke(this, new object[] { go.GetComponentInChildren<Toggle>() });
-                        }
+                        // first child visible, and the setup method is called even without a Toggle.
+                        go = CreateLabelledRow<Toggle>(singleTogglePrefab, currentMeta, false, null);
                         break;
                     case ControlType.ToggleGroup:
-                        go = Instantiate(toggleGroupPrefab, tabContentParent);
-
-                        if (currentMeta.labelKeys.Length > 0 && !string.IsNullOrWhiteSpace(currentMeta.labelKeys[0]))
-                            go.transform.GetChild(0).GetComponentInChildren<Localize>().SetTerm(currentMeta.labelKeys[0]);
-                        else
-                            go.transform.GetChild(0).gameObject.SetActive(false);
-
-                        if (currentMeta.methodNames.Length > 0 && !string.IsNullOrWhiteSpace(currentMeta.methodNames[0]))
-                        {
-                            SettingToggleGroup tg = go.GetComponentInChildren<SettingToggleGroup>();
-                            if (tg != null)
-                            {
-                                MethodInfo info = typeof(SettingController).GetMethod(currentMeta.methodNames[0]);
-                                if (info != null)
-                                    info.Invoke(this, new object[] { tg });
-                            }
-                            else
-                                Debug.LogError("No ToggleGroup found in prefab");
-                        }
+                        go = CreateLabelledRow<SettingToggleGroup>(toggleGroupPrefab, currentMeta, true, "No ToggleGroup found in prefab");
                         break;
                     case ControlType.InputField:
-                        go = Instantiate(inputFieldPrefab, tabContentParent);
-
-                        if (currentMeta.labelKeys.Length > 0 && !string.IsNullOrWhiteSpace(currentMeta.labelKeys[0]))
-                            go.transform.GetChild(0).GetComponentInChildren<Localize>().SetTerm(currentMeta.labelKeys[0]);
-                        else
-                            go.transform.GetChild(0).gameObject.SetActive(false);
-
-                        if (currentMeta.methodNames.Length > 0 && !string.IsNullOrWhiteSpace(currentMeta.methodNames[0]))
-                        {
-                            InputFieldControl ipf = go.GetComponentInChildren<InputFieldControl>();
-                            if (ipf != null)
-                            {
-                                MethodInfo info = typeof(SettingController).GetMethod(currentMeta.methodNames[0]);
-                                if (info != null)
-                                    info.Invoke(this, new object[] { ipf });
-                            }
-                            else
-                                Debug.LogError("No InputFieldControl found in prefab");
-                        }
+                        go = CreateLabelledRow<InputFieldControl>(inputFieldPrefab, currentMeta, true, "No InputFieldControl found in prefab");
                         break;
                     // Binds every method name as a parameterless Action, one per button.
                     // CreateDelegate throws if a found method has parameters or a return value.
@@ -334,12 +271,8 @@
                         else
                             labelControl.SetLabel(string.Empty);
 
-                        if (currentMeta.methodNames.Length > 0 && !string.IsNullOrWhiteSpace(currentMeta.methodNames[0]))
-                        {
-                            MethodInfo info = typeof(SettingController).GetMethod(currentMeta.methodNames[0]);
-                            if (info != null)
-                                info.Invoke(this, new object[] { labelControl });
-                        }
+                        if (HasFirstEntry(currentMeta.methodNames))
+                            InvokeSetupMethod(currentMeta.methodNames[0], labelControl);
                         break;
                     case ControlType.CustomPrefab:
                         // The prefab comes from the entry itself, and the whole GameObject is
@@ -347,15 +280,11 @@
                         // expect.
                         go = Instantiate(currentMeta.customPrefab, tabContentParent);
 
-                        if (currentMeta.methodNames.Length > 0 && !string.IsNullOrWhiteSpace(currentMeta.methodNames[0]))
-                        {
-                            MethodInfo info = typeof(SettingController).GetMethod(currentMeta.methodNames[0]);
-                            if (info != null)
-                                info.Invoke(this, new object[] { go });
-                        }
+                        if (HasFirstEntry(currentMeta.methodNames))
+                            InvokeSetupMethod(currentMeta.methodNames[0], go);
                         break;
                     case ControlType.HintText:
-                        // No object is instantiated for this type, so go stays null.
+                        go = CreateHintTextRow(currentMeta);
                         break;
                     default:
                         // Any enum value without a case aborts the rebuild of the remaining rows.
@@ -374,6 +303,80 @@
                 }
             }
         }
+    }
+
+    // Row Construction
+
+    /// <summary>
+    /// True when the array has a first element that is not blank, which is how a label key or
+    /// method name is treated as present.
+    /// </summary>
+    static bool HasFirstEntry(string[] values)
+    {
+        return values.Length > 0 && !string.IsNullOrWhiteSpace(values[0]);
+    }
+
+    /// <summary>
+    /// Looks up a public method of this class by name and calls it with the row's control.
+    /// GetMethod without binding flags finds only public methods, an unknown name is ignored, and
+    /// Invoke throws if the method's parameter does not accept the argument passed.
+    /// </summary>
+    void InvokeSetupMethod(string methodName, object argument)
+    {
+        MethodInfo info = typeof(SettingController).GetMethod(methodName);
+        if (info != null)
+            info.Invoke(this, new object[] { argument });
+    }
+
+    /// <summary>
+    /// Instantiates a labelled control row. Prefab layout is assumed: the label lives under child
+    /// 0. Without a label key that child is hidden when hideEmptyLabel is set, so the control takes
+    /// the full row. The setup method receives the first T found in the row; when none is found
+    /// and missingComponentError is given, the error is logged and the method is not called.
+    /// </summary>
+    GameObject CreateLabelledRow<T>(GameObject prefab, SettingMeta meta, bool hideEmptyLabel, string missingComponentError) where T : Component
+    {
+        GameObject go = Instantiate(prefab, tabContentParent);
+
+        if (HasFirstEntry(meta.labelKeys))
+            go.transform.GetChild(0).GetComponentInChildren<Localize>().SetTerm(meta.labelKeys[0]);
+        else if (hideEmptyLabel)
+            go.transform.GetChild(0).gameObject.SetActive(false);
+
+        if (HasFirstEntry(meta.methodNames))
+        {
+            T component = go.GetComponentInChildren<T>();
+            if (component != null || missingComponentError == null)
+                InvokeSetupMethod(meta.methodNames[0], component);
+            else
+                Debug.LogError(missingComponentError);
+        }
+
+        return go;
+    }
+
+    /// <summary>
+    /// Instantiates a hint row from hintTextPrefab and shows the entry's first label key through
+    /// the prefab's Localize component. The setup method, if any, receives the whole GameObject,
+    /// as for custom prefabs, so it can fill in text that is only known at runtime.
+    /// </summary>
+    GameObject CreateHintTextRow(SettingMeta meta)
+    {
+        GameObject go = Instantiate(hintTextPrefab, tabContentParent);
+
+        if (HasFirstEntry(meta.labelKeys))
+        {
+            Localize localize = go.GetComponentInChildren<Localize>();
+            if (localize != null)
+                localize.SetTerm(meta.labelKeys[0]);
+            else
+                Debug.LogError("No Localize found in hint text prefab");
+        }
+
+        if (HasFirstEntry(meta.methodNames))
+            InvokeSetupMethod(meta.methodNames[0], go);
+
+        return go;
     }
 
     // Set Controls
